Building the filter summary can ask the same filter item for its state text more than once per call, and the empty check spells out the value lookup separately for each outcome. Read each item's text once and state the lookup once. Summary text, empty label and empty results must stay as they are.

In GetValue, states is a deferred LINQ query, and it is consumed twice: first by states.IsEmpty(), then by string.Join. Each pass runs the whole chain again, including GetFilterStateText with the token, proxy and culture. Take items whose texts are "Open", null, "Open", "Mine". The emptiness check probably stops at the first "Open", and the join then reads all four, so the first item is asked twice. The result is "Open, Mine". Besides the wasted work, the check and the join rest on two separate readings that could in principle disagree.

I end the chain with ToList, so both the check and the join work on the same list. For the example that means four reads and still "Open, Mine". If every text is null, the list has Count 0 and the UI_Label_UserFiltersButton_Empty label comes back as before. Joining first and testing the resulting string would be shorter, but it is wrong for an item that returns an empty string: that is one state today and yields an empty string, not the label. Testing Count keeps that distinction. With the list in place, the two returns reduce to one conditional expression, and the chain reads better with one step per line.

IsEmpty writes the same four-argument GetValue call in both branches, although only one of them ever runs. I take the value once at the top and let the branches differ only in how they judge it: value == null when no attribute type is found, attributeType.IsEmpty(value) otherwise. The value is now computed before TryGetAttributeType runs instead of after it. Both paths needed it anyway, so the answer is the same unless one of those calls has side effects the other depends on, which is unlikely but worth checking.

A test should count GetFilterStateText calls per item and expect exactly one for each personizable item, alongside the "Open, Mine" result, the all-null label and the single empty string. For IsEmpty, it should cover both a known and an unknown attribute type.

@@ -65,27 +65,32 @@
             // Only IPersonalizable items with IsPersonizable set contribute. Null texts are
             // dropped and identical texts kept once, in group order. For example, "Open", null,
             // "Open", "Mine" give "Open, Mine".
-            var states = groupDefinition.OrderedItems.OfType<IPersonalizable>().Where(rec => rec.IsPersonizable).Select(rec => rec.GetFilterStateText(contextToken, proxy, culture)).ExcludeNullValues().Distinct();
+            var states = groupDefinition.OrderedItems
+                .OfType<IPersonalizable>()
+                .Where(rec => rec.IsPersonizable)
+                .Select(rec => rec.GetFilterStateText(contextToken, proxy, culture))
+                .ExcludeNullValues()
+                .Distinct()
+                .ToList();
 
             // With no states a label is still returned, so IsEmpty sees a value unless the
             // attribute type's own rule counts that label as empty.
-            if(states.IsEmpty())
-            {
-                return Resources.UI_Label_UserFiltersButton_Empty;
-            }
-
-            return string.Join(", ", states);
+            return states.Count == 0
+                ? Resources.UI_Label_UserFiltersButton_Empty
+                : string.Join(", ", states);
         }
 
         /// <inheritdoc/>
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
         {
+            var value = this.GetValue(context, entity, culture, type);
+
             if(!MethodHelper.TryGetAttributeType(context.Method, type, out var attributeType))
             {
-                return this.GetValue(context, entity, culture, type) == null;
+                return value == null;
             }
 
-            return attributeType.IsEmpty(this.GetValue(context, entity, culture, type));
+            return attributeType.IsEmpty(value);
         }
 
         /// <inheritdoc/>
